Once the menu preview is open, choosing a different entry in the drop-down leaves the old menu on screen until the preview button is pressed again. The open preview should follow the current selection, and should close when nothing is selected.

Today the preview is built only in OnDeleteClick. When an entry is selected, that handler makes previewGroup visible and fills Editor.Document.Text with Element.RenderMenu for cbFiles.Text, the fixed string from StringTable.ReadString(11031), and the tree node of the active editor window. OnDataFileSelected is probably the selection-changed handler of cbFiles, and it only calls base.SignalModified(). So once the preview group is showing, a new selection leaves the rendered HTML of the previous entry in view. For example, a user selects "Main", presses the button, and sees the "Main" menu. Then the user picks "Footer". The combo now says "Footer", but the editor still shows "Main". That mismatch is easy to miss, and it undermines the point of a preview.

I want the rendering in one place, so that the button and the selection handler cannot drift apart. I will move the node lookup and the RenderMenu call out of OnDeleteClick into a private RefreshPreview method. The button keeps its current behaviour: it checks SelectedIndex, shows the group, then refreshes. The selection handler refreshes only when previewGroup is already visible. That way, picking an entry never opens a preview the user has not asked for, and it does not render a menu on every change while the preview is closed. I could also open the preview on every selection, but that would change what the button is for.

The edge case is a selection that becomes empty (SelectedIndex is -1). That can probably happen when LoadConfiguration sets a label that Init did not add. Rendering with an empty label makes no sense, so RefreshPreview clears the editor text and hides previewGroup instead. The button path cannot reach that branch, because it checks SelectedIndex itself first. SignalModified is still called first on every selection change, as it is now. The lookup of the active MDI child's CurrentNode is unchanged and only moves into the new method.

A test should check that, after a preview of "Main", selecting "Footer" puts the rendered "Footer" menu in the editor, and that with the preview closed a selection leaves it closed and empty.

@@ -63,8 +63,13 @@
 
         private void OnDataFileSelected(object sender, EventArgs e)
         {
-            // Any change of selection flags the page as modified.
+            // Any change of selection flags the page as modified, and an open preview follows the
+            // new selection instead of keeping the previous menu.
             base.SignalModified();
+            if (previewGroup.Visible)
+            {
+                RefreshPreview();
+            }
         }
 
         private void OnCloneClick(object sender, EventArgs e)
@@ -85,11 +90,23 @@
             if (cbFiles.SelectedIndex > -1)
             {
                 previewGroup.Visible = true;
-                // The tree node of the active editor window is passed with the selected label to
-                // RenderMenu.
-                TreeNodeBase node = (Element.OwnerForm.ActiveMdiChild as ContentElementEditorForm).CurrentNode.DataKey as TreeNodeBase;
-                Editor.Document.Text = Element.RenderMenu(cbFiles.Text, StringTable.ReadString(11031), node);
+                RefreshPreview();
             }
+        }
+
+        private void RefreshPreview()
+        {
+            if (cbFiles.SelectedIndex < 0)
+            {
+                // Nothing is selected any more, so there is no menu to preview.
+                Editor.Document.Text = string.Empty;
+                previewGroup.Visible = false;
+                return;
+            }
+            // The tree node of the active editor window is passed with the selected label to
+            // RenderMenu.
+            TreeNodeBase node = (Element.OwnerForm.ActiveMdiChild as ContentElementEditorForm).CurrentNode.DataKey as TreeNodeBase;
+            Editor.Document.Text = Element.RenderMenu(cbFiles.Text, StringTable.ReadString(11031), node);
         }
     }
 }
